When several properties on the other entity point back at a property that names no counterpart, the relation goes to whichever comes first in the collection, even if that one explicitly names a different property. Two references to the same entity can therefore both end up tied to one set.

Inference should respect counterpart names declared on the other side: prefer the property that names this one, and never take one that names another. A declared OneToOne or ManyToOne reference, or ManyToMany set, with no counterpart left should relate to the target's defined key rather than fail. A OneToMany set still reports the existing error.

When a property carries no RelationPropertyName attribute of its own, foreignName is null and the counterpart is found by walking the properties of the target entity. The walk stops at the first property whose type leads back to this entity, whose RelationType is neither None nor Embedded, and which suits the declared type. That is the whole test. Nothing in either loop reads the candidate's own RelationPropertyName, so a statement made on the other side counts for nothing from here.

Consider Order with two references to Address, BillingAddress and ShippingAddress, neither naming a counterpart. Address has two sets of Order: BillingOrders, which names BillingAddress, and ShippingOrders, which names ShippingAddress, in that order. Resolving ShippingAddress under the present loop reaches BillingOrders first, finds that its item entity is Order, sets foreignProperty to BillingOrders and relationType to ManyToOne, and breaks. ShippingOrders is never looked at. BillingAddress gets the same set, so both references share one counterpart although the model says otherwise.

What I want is for a name on the candidate to weigh as much as a name on this property. There are three cases. A candidate naming this property is the answer, wherever it stands in the collection. A candidate naming some other property is spoken for and cannot be the answer. A candidate naming nothing is a fair guess, and among those the first in collection order still wins, which keeps today's choice for models that declare no names at all.

With that rule the example comes out right. For ShippingAddress, BillingOrders fits by type but its declared name resolves to BillingAddress, so it is passed over; ShippingOrders resolves to ShippingAddress itself and is returned, with ManyToOne as the type. BillingAddress still gets BillingOrders. The order in which Address lists its two sets stops mattering.

The simplest alternative is one more condition in each existing if, skipping candidates that name something else. That fixes this example but not the case where an unnamed candidate precedes one that names this property: the unnamed one would still win on position. Preferring an explicit name means remembering the first unnamed candidate while the walk goes on, and doing that inside two nested loops, one per kind of property, would repeat the same bookkeeping. I would rather have one search that takes the target entity and the declared type, called from both branches.

To share the search, the type rules move into one place. A reference met by a reference is OneToOne, a reference met by a set is ManyToOne, a set met by a reference is OneToMany, and two sets are ManyToMany. The present set loop also has a quirk: when the set is declared ManyToMany, a single reference back is accepted and the type stays ManyToMany. I keep that, because a model relying on it has a working relation now and this work is about names, not about which types may meet.

Two details of the loops need care when they merge. The reference loop excludes this property itself, so a reference from an entity to itself does not pair with itself. The set loop has no such exclusion, so a Person.Friends set of Person can pair with itself as ManyToMany. In the shared version the exclusion stays on the reference check only, where it has no effect for a set, and the set check is left without it. The Friends case comes out as before, unless another property names Friends explicitly, and then that one rightly wins.

For deciding whether a candidate names this property, I look the name up in this entity's Properties collection and compare the result with this, rather than comparing strings. A lookup by name keeps any rule the collection has about names, such as letter case, in the collection. It does assume that a property being resolved sits in its entity's own Properties; that is probably always so for what Entity resolves, since it loads its properties itself, but it is worth checking for the derived property classes.

A candidate whose name resolves to nothing, through a typo say, also counts as naming something else. I think that is right: its author meant a particular property, and guessing that it was this one would hide the mistake. The resolution from that candidate's own side should probably be where the bad name is reported.

Leaving candidates out creates a new situation. Suppose Address has only an Orders set that names BillingAddress, and ShippingAddress is declared ManyToOne. At present ShippingAddress pairs with Orders, wrongly but without complaint. Under the name rule nothing is left for it. The present fallback to the target's defined key runs only while relationType is Undefined, so the declared ManyToOne would slip past it and reach the PropertyTypeCannotBeWithoutForeignPropertyDefined error with no foreign property. A stricter search alone would break that model.

So the fallback has to cover declared types too. For a reference, an undeclared type already becomes OneToOne or ManyToOne against the defined key, so the same key can serve when either type is written out; the declared type is then kept, and only an undeclared one is decided from IsKey and the number of key properties. For a set, the undeclared case already gives ManyToMany against the item entity's key, so a declared ManyToMany can do likewise. This also means that declaring the type inference would have picked no longer turns a valid model into an error, a visible change that I consider part of the request.

OneToMany gets no such fallback. A set of that type lives on a reference held by the item entity, and the key cannot stand in for it. If the only reference back names a different set, the OneToMany set now reaches the existing error, where today it silently borrows that reference. That is a stricter outcome for a contradictory model, and the error says a counterpart is missing, which is true. Types that never suit a reference, such as ManyToMany on an entity-typed property, also still find nothing and reach the same check. None matches no pairing and gets no fallback, so it stays None.

Callers should not need to change. Entity asks for a relation through GetDeclaredRelation with two flags, and that signature stays as it is. The search writes only to its own locals and to the type passed in by reference, so reporting and registering stay with the caller. The cost is that a walk without an explicit match now goes to the end of the target's properties, which for entity-sized collections is nothing to worry about.

Tests should pin the Order and Address example with the two sets in both orders, expecting each reference to get the set that names it. Another should put an unnamed set before a naming one and expect the latter, and one with only unnamed candidates should still give the first. The lone Orders set naming BillingAddress should leave ShippingAddress as ManyToOne against the Address key, with the type both declared and omitted. A OneToMany set whose only reference names another set should report the missing counterpart, and Person.Friends should still pair with itself.

@@ -1,7 +1,9 @@
 /*
  * Works out which relation a property declares toward another entity or set, checks the declared
  * relation type against the property on the other side, and registers the resulting Relation on
- * the property, its entity and the project. The same partial class also manages the property's
+ * the property, its entity and the project. When the property names no counterpart, one is
+ * inferred, and the names declared on the other side decide between several properties that point
+ * back. The same partial class also manages the property's
  * name. The name is read lazily from the XML element, checked whenever it is set, and carried over
  * to instance values when it changes. Smaller members build display names, report which database
  * types need a length, and write DbType changes back to the element. Validation errors go through
@@ -38,7 +40,9 @@
 		/// <summary>
 		/// Infers the relation type from the property's target. An entity-typed property pairs with
 		/// a property on that entity: OneToOne if it points back at this entity, ManyToOne if it is
-		/// a set of this entity. A set-typed property gives OneToMany or ManyToMany. Returns the
+		/// a set of this entity. A set-typed property gives OneToMany or ManyToMany. When several
+		/// properties point back, one that names this property is preferred, and one that names
+		/// another property is never taken. Returns the
 		/// new Relation, or null when no relation results, when a check returns early, or when the
 		/// relation was already built.
 		/// </summary>
@@ -62,7 +66,7 @@
 
 			string foreignName = null;
 			// An explicit name of the property on the other side; null means that property is
-			// inferred by scanning.
+			// inferred, first from the names declared over there and then by collection order.
 			foreignName = XmlUtilities.GetAttribute(Element, ModelAttributeNames.RelationPropertyName, (string) null);
 
 			RelationType relationType = this.RelationType;
@@ -136,52 +140,26 @@
 				}
 				else
 				{
-					// The first matching property in collection order wins. Properties marked None
-					// or Embedded are skipped. For entity references, this property itself is also
-					// excluded.
-					foreach (Property prop in ProjectEntity.Properties)
-					{
-						if (prop.ProjectEntity != null)
-						{
-							if ((relationType == RelationType.Undefined) || (relationType == RelationType.OneToOne))
-							{
-								if ((prop.ProjectEntity.ClrFullTypeName == this.Entity.ClrFullTypeName) && (prop.RelationType != RelationType.None) && (prop.RelationType != RelationType.Embedded) && (prop != this))
-								{
-									foreignProperty = prop;
-									relationType = RelationType.OneToOne;
-									break;
-								}
-							}
-						}
-
-						if (prop.ProjectSet != null)
-						{
-							if ((relationType == RelationType.Undefined) || (relationType == RelationType.ManyToOne))
-							{
-								if ((prop.ProjectSet.ItemEntity.ClrFullTypeName == this.Entity.ClrFullTypeName) && (prop.RelationType != RelationType.None) && (prop.RelationType != RelationType.Embedded))
-								{
-									foreignProperty = prop;
-									relationType = RelationType.ManyToOne;
-									break;
-								}
-							}
-						}
-					}
-
-					// No property points back. The relation then targets the defined key of the
-					// referenced entity. It is OneToOne only when this property is the sole key of
-					// its entity; otherwise it is ManyToOne.
-					if (relationType == RelationType.Undefined)
+					foreignProperty = InferForeignProperty(ProjectEntity, ref relationType);
+
+					// No property is left to pair with. The relation then targets the defined key
+					// of the referenced entity. A declared OneToOne or ManyToOne is kept.
+					if ((foreignProperty == null) && ((relationType == RelationType.Undefined) || (relationType == RelationType.OneToOne) || (relationType == RelationType.ManyToOne)))
 					{
 						foreignProperty = ProjectEntity.GetDefinedPropertyKey();
 
-						if (this.IsKey && Entity.KeyProperties.Count == 1)
+						// An undeclared type is OneToOne only when this property is the sole key
+						// of its entity; otherwise it is ManyToOne.
+						if (relationType == RelationType.Undefined)
 						{
-							relationType = RelationType.OneToOne;
-						}
-						else
-						{
-							relationType = RelationType.ManyToOne;
+							if (this.IsKey && Entity.KeyProperties.Count == 1)
+							{
+								relationType = RelationType.OneToOne;
+							}
+							else
+							{
+								relationType = RelationType.ManyToOne;
+							}
 						}
 					}
 				}
@@ -259,49 +237,12 @@
 				}
 				else
 				{
-					// Scans the item entity for a reference back to this entity; the first match
-					// decides the type.
-					foreach (Property prop in ProjectSet.ItemEntity.Properties)
-					{
-						if (prop.ProjectEntity != null)
-						{
-							if ((relationType == RelationType.Undefined) || (relationType == RelationType.OneToMany))
-							{
-								if ((prop.ProjectEntity.ClrFullTypeName == this.Entity.ClrFullTypeName) && (prop.RelationType != RelationType.None) && (prop.RelationType != RelationType.Embedded))
-								{
-									foreignProperty = prop;
-									relationType = RelationType.OneToMany;
-									break;
-								}
-							}
-							else if ((relationType == RelationType.Undefined) || (relationType == RelationType.ManyToMany))
-							{
-								if ((prop.ProjectEntity.ClrFullTypeName == this.Entity.ClrFullTypeName) && (prop.RelationType != RelationType.None) && (prop.RelationType != RelationType.Embedded))
-								{
-									foreignProperty = prop;
-									relationType = RelationType.ManyToMany;
-									break;
-								}
-							}
-						}
-
-						if (prop.ProjectSet != null)
-						{
-							if ((relationType == RelationType.Undefined) || (relationType == RelationType.ManyToMany))
-							{
-								if ((prop.ProjectSet.ItemEntity.ClrFullTypeName == this.Entity.ClrFullTypeName) && (prop.RelationType != RelationType.None) && (prop.RelationType != RelationType.Embedded))
-								{
-									foreignProperty = prop;
-									relationType = RelationType.ManyToMany;
-									break;
-								}
-							}
-						}
-					}
-
-					// Nothing points back from the item entity, so the relation falls back to
-					// ManyToMany against that entity's defined key.
-					if (relationType == RelationType.Undefined)
+					foreignProperty = InferForeignProperty(ProjectSet.ItemEntity, ref relationType);
+
+					// Nothing in the item entity is left to pair with, so the relation falls back
+					// to ManyToMany against that entity's defined key. A declared OneToMany gets
+					// no fallback, because it needs a real reference back.
+					if ((foreignProperty == null) && ((relationType == RelationType.Undefined) || (relationType == RelationType.ManyToMany)))
 					{
 						relationType = RelationType.ManyToMany;
 						foreignProperty = ProjectSet.ItemEntity.GetDefinedPropertyKey();
@@ -353,7 +294,8 @@
 				foreignName = null;
 
 				// Every relation type except None needs a property on the other side. This mostly
-				// triggers when a named lookup found nothing.
+				// triggers when a named lookup found nothing, or when a set declared OneToMany has
+				// no reference back that is free for it.
 				if (relationType != RelationType.None)
 				{
 					Project.Throw(Project, new CodeFluentException(this, StringUtilities.Format(NodeMessages.PropertyTypeCannotBeWithoutForeignPropertyDefined, Name, Entity.ClrFullTypeName, relationType)));
@@ -462,6 +404,118 @@
 
 				return relation;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the property of the target entity that forms the other end of this property's
+		/// relation, for a property that names no counterpart itself. On success, relationType
+		/// receives the type of the pair; otherwise it is left as it was and null is returned.
+		/// </summary>
+		private Property InferForeignProperty(Entity targetEntity, ref RelationType relationType)
+		{
+			Property firstUnnamed = null;
+			RelationType firstUnnamedType = RelationType.Undefined;
+
+			foreach (Property candidate in targetEntity.Properties)
+			{
+				RelationType pairedType = GetPairedRelationType(candidate, relationType);
+
+				if (pairedType == RelationType.Undefined)
+				{
+					continue;
+				}
+
+				string wantedName = XmlUtilities.GetAttribute(candidate.Element, ModelAttributeNames.RelationPropertyName, (string) null);
+
+				// A candidate without a declared name is only a guess. The first one is kept in
+				// case no other candidate names this property.
+				if (wantedName == null)
+				{
+					if (firstUnnamed == null)
+					{
+						firstUnnamed = candidate;
+						firstUnnamedType = pairedType;
+					}
+
+					continue;
+				}
+
+				// An explicit name wins over collection order. A candidate that names any other
+				// property is already spoken for and is passed over.
+				if (this.Entity.Properties[wantedName] == this)
+				{
+					relationType = pairedType;
+					return candidate;
+				}
+			}
+
+			if (firstUnnamed != null)
+			{
+				relationType = firstUnnamedType;
+			}
+
+			return firstUnnamed;
+		}
+
+		/// <summary>
+		/// Gets the relation type this property would have if paired with the candidate, or
+		/// Undefined if the two cannot be paired under the declared type.
+		/// </summary>
+		private RelationType GetPairedRelationType(Property candidate, RelationType declaredType)
+		{
+			bool isReference = (ProjectEntity != null);
+
+			if (candidate.ProjectEntity != null)
+			{
+				RelationType pairedType = isReference ? RelationType.OneToOne : RelationType.OneToMany;
+
+				// A set declared ManyToMany also accepts a single reference back, and keeps its
+				// declared type.
+				if ((!isReference) && (declaredType == RelationType.ManyToMany))
+				{
+					pairedType = RelationType.ManyToMany;
+				}
+
+				// An entity reference never pairs with itself.
+				if ((AcceptsRelationType(declaredType, pairedType)) && (PointsBack(candidate, candidate.ProjectEntity)) && (candidate != this))
+				{
+					return pairedType;
+				}
+			}
+
+			if (candidate.ProjectSet != null)
+			{
+				RelationType pairedType = isReference ? RelationType.ManyToOne : RelationType.ManyToMany;
+
+				// A set of its own entity may pair with itself, so this property is not excluded.
+				if ((AcceptsRelationType(declaredType, pairedType)) && (PointsBack(candidate, candidate.ProjectSet.ItemEntity)))
+				{
+					return pairedType;
+				}
+			}
+
+			return RelationType.Undefined;
+		}
+
+		/// <summary>
+		/// Tells whether the declared type leaves room for the given type.
+		/// </summary>
+		private static bool AcceptsRelationType(RelationType declaredType, RelationType pairedType)
+		{
+			return (declaredType == RelationType.Undefined) || (declaredType == pairedType);
+		}
+
+		/// <summary>
+		/// Tells whether the candidate, whose type leads to candidateTarget, refers to this
+		/// property's entity and takes part in relations. None and Embedded opt out.
+		/// </summary>
+		private bool PointsBack(Property candidate, Entity candidateTarget)
+		{
+			return (candidateTarget.ClrFullTypeName == this.Entity.ClrFullTypeName) && (candidate.RelationType != RelationType.None) && (candidate.RelationType != RelationType.Embedded);
 		}
 
 		#endregion
